The two-sample tests are pinned only in their default shape. The t-test is checked one-sided and two-sided, but always with a substantial difference of 0. The rank tests, WMW and Gehan, are checked only one-sided with no difference. A mistake in how the substantial difference enters the statistic, or in how a two-sided p-value is formed, would therefore pass unnoticed.

I want hand-worked cases for:
- the t-test with a substantial difference of 1, one-sided and two-sided
- the WMW test with that difference
- two-sided WMW
- two-sided Gehan

Each should be checked against printed lines, as the current cases are.

The two-sample theory feeds each case through TwoSample("Back", "Site", options). The options string sets the form radio button and the substantial-difference text box, and then AssertLines looks for exact table rows in the output. Every row at present except the quantile ones sets d_..._SUBDIFF=0. Only the t-test uses form code 3, which is the two-sided form; its expected row, with critical value 2.306 and P 0.037, shows that. So the code path that subtracts S, and the two-sided path of the rank tests, are never compared against a known number.

I will keep to the existing mechanism and add InlineData rows rather than write a new test method. The theory already takes the sheet kind, menu item, options and expected lines. A new case is just a new options string and new expected rows, and it also gets the "Area of Concern Data: Site" and "Background Data: Back" header checks for free. A separate theory would repeat Run and AssertLines with nothing new to check.

The numbers have to be worked out by hand, as the comment above the theory does for the existing cases.

For the pooled t with S = 1, the numerator becomes 3.2 - 1 = 2.2. The standard error stays sqrt(4.1 * 0.4) = 1.281, so t = 1.718. With 8 degrees of freedom, the even-df closed form gives a central probability of about 0.876. The one-sided tail is therefore 0.062, and twice that is 0.124. The critical values stay 1.860 and 2.306, since they depend only on df and alpha. The expected rows are "Pooled (Equal Variance) | 8 | 1.718 | 1.860 | 0.062" and "... | 2.306 | 0.124". With S = 0 the same sheet gives 2.499 and 0.019, so the new rows move visibly.

For WMW with S = 1, shifting Site down by 1 or Back up by 1 gives the same ranking, so I don't depend on which one the job does. Site - 1 is 2 4 5 7 8 against Back 1..5. The pooled ranks are:
- 1 gets rank 1
- the two 2s share 2.5
- 3 gets rank 4
- the two 4s share 5.5
- the two 5s share 7.5
- 7 gets rank 9
- 8 gets rank 10

Site's ranks are 2.5 5.5 7.5 9 10, so W = 34.5 and U = 34.5 - 15 = 19.5. The existing comment computes the normal approximation with a continuity correction and sd sqrt(25 * 11 / 12) = 4.787, without a tie term. Under that rule, z = (19.5 - 12.5 - 0.5) / 4.787 = 1.358, and P = 1 - Phi(1.358) = 0.0873, to the same three significant figures as 0.0301.

For the two-sided rank cases I assume the dialogs follow the t-test's naming, so form code 3 is two-sided: i_HT_TS_FULL_WMW_FORM_CODE_3 and i_HT_TS_WND_Gehan_FORM_CODE_3. That is probably so, and the test will show it at once if not, because Options indexes Controls.Find(...)[0]. The statistics stay the same: W 37, U 22 and Gehan z 1.581. Only the tail doubles:
- WMW: 1 - Phi(1.880) = 0.03005, doubled 0.0601
- Gehan: 1 - Phi(1.581) = 0.0569, doubled 0.114

Keeping the W, U and z lines in the two-sided rows pins down that the form changes the p-value only.

Edge cases worth noting: the S = 1 WMW sheet has ties among the shifted values. That exercises the averaged ranks, and the hand numbers match the no-tie-correction variance that the present 0.0301 case already implies. I leave Gehan with nondetects and S > 0 alone, because how a shifted nondetect is censored is not something I can work out by hand with confidence. The quantile test has no substantial-difference option.

Everything else stays as it is: no helper changes, and no existing row or check is loosened. The class summary gains one sentence saying the two-sample tests are also run two-sided and with S = 1, and the worked comment gains the arithmetic above, so that every expected figure in the new rows can be traced.

@@ -11,7 +11,8 @@
     /// worksheet menu item through the selection dialog and its options dialog to the output
     /// window. Single sample: X = 1, 2, 3, 4, 10 against action level 2 (Form 1); with NDs D_X =
     /// 0 1 1 1 1, so 1 is a nondetect. Two samples: Back = 1..5 and Site = 3, 5, 6, 8, 9; with NDs
-    /// the 1 of Back and the 3 of Site are nondetects.
+    /// the 1 of Back and the 3 of Site are nondetects. The two-sample tests are also run two-sided
+    /// and with a substantial difference S = 1.
     /// </summary>
     public class JobsHypothesisTests
     {
@@ -225,14 +226,24 @@
         // W = 2.5 + 6.5 + 8 + 9 + 10 = 36, U = 21, P = 1 - Phi(8 / 4.787) = 1 - Phi(1.671) = 0.0473. Gehan scores
         // 2C - 11 of the sorted <1 2 <3 3 4 5s 5 6 8 9 are -8 -6 -7 -3 -1 1 3 5 7 9: Site sum 15,
         // sum of squares 324, z = 15 / sqrt(25 * 324 / 90) = 1.581, P = 0.0569. Two-sided:
-        // t(0.975; 8) = 2.306, P = 2 * 0.019 = 0.037.
+        // t(0.975; 8) = 2.306, P = 2 * 0.019 = 0.037. With a substantial difference S = 1 the t
+        // numerator is 3.2 - 1: t = 2.2 / 1.281 = 1.718, P(t8 > 1.718) = 0.062, two-sided 0.124.
+        // WMW compares Site - 1 = 2 4 5 7 8 with Back: Site ranks 2.5 5.5 7.5 9 10, W = 34.5,
+        // U = 19.5, P = 1 - Phi((19.5 - 12.5 - 0.5) / 4.787) = 1 - Phi(1.358) = 0.0873. Two-sided
+        // WMW and Gehan keep their statistics and double the one-sided tails:
+        // 2 * (1 - Phi(1.880)) = 0.0601 and 2 * (1 - Phi(1.581)) = 0.114.
         [Theory]
         [InlineData("TS", "menuHT_TS_T_Test", "i_HT_TS_FULL_T_TEST_FORM_CODE_0;d_HT_TS_FULL_T_TEST_SUBDIFF=0", "Pooled (Equal Variance) | 8 | 2.499 | 1.860 | 0.019")]
         [InlineData("TS", "menuHT_TS_T_Test", "i_HT_TS_FULL_T_TEST_FORM_CODE_3;d_HT_TS_FULL_T_TEST_SUBDIFF=0", "Pooled (Equal Variance) | 8 | 2.499 | 2.306 | 0.037")]
+        [InlineData("TS", "menuHT_TS_T_Test", "i_HT_TS_FULL_T_TEST_FORM_CODE_0;d_HT_TS_FULL_T_TEST_SUBDIFF=1", "Pooled (Equal Variance) | 8 | 1.718 | 1.860 | 0.062")]
+        [InlineData("TS", "menuHT_TS_T_Test", "i_HT_TS_FULL_T_TEST_FORM_CODE_3;d_HT_TS_FULL_T_TEST_SUBDIFF=1", "Pooled (Equal Variance) | 8 | 1.718 | 2.306 | 0.124")]
         [InlineData("TS", "menuHT_TS_WMW", "i_HT_TS_FULL_WMW_FORM_CODE_0;d_HT_TS_FULL_WMW_SUBDIFF=0", "Site Rank Sum W-Stat | 37", "WMW Test U-Stat | 22", "Approximate P-Value | 0.0301")]
+        [InlineData("TS", "menuHT_TS_WMW", "i_HT_TS_FULL_WMW_FORM_CODE_0;d_HT_TS_FULL_WMW_SUBDIFF=1", "Site Rank Sum W-Stat | 34.5", "WMW Test U-Stat | 19.5", "Approximate P-Value | 0.0873")]
+        [InlineData("TS", "menuHT_TS_WMW", "i_HT_TS_FULL_WMW_FORM_CODE_3;d_HT_TS_FULL_WMW_SUBDIFF=0", "Site Rank Sum W-Stat | 37", "WMW Test U-Stat | 22", "Approximate P-Value | 0.0601")]
         [InlineData("TS", "menuHT_TS_Quantile", "i_HT_TS_FULL_QUANTILE_FORM_CODE_0", "Number of Site Observations in 'R' Largest | 4", "Calculated Alpha | 0.0238")]
         [InlineData("TSND", "menuHT_TS_WND_WMW", "i_HT_TS_WND_WMW_FORM_CODE_0;d_HT_TS_WND_WMW_SUBDIFF=0", "All observations <= 3 (Max DL) are ranked the same", "Site Rank Sum W-Stat | 36", "WMW Test U-Stat | 21", "Approximate P-Value | 0.0473")]
         [InlineData("TSND", "menuHT_TS_WND_Gehan", "i_HT_TS_WND_Gehan_FORM_CODE_0;d_HT_TS_WND_Gehan_SUBDIFF=0", "Gehan z Test Value | 1.581", "P-Value | 0.0569")]
+        [InlineData("TSND", "menuHT_TS_WND_Gehan", "i_HT_TS_WND_Gehan_FORM_CODE_3;d_HT_TS_WND_Gehan_SUBDIFF=0", "Gehan z Test Value | 1.581", "P-Value | 0.114")]
         [InlineData("TSND", "menuHT_TS_WND_Quantile", "i_HT_TS_WND_QUANTILE_FORM_CODE_0", "Number of Non-Detect Data | 1 | 1", "Number of Site Observations in 'R' Largest | 4", "Calculated Alpha | 0.0238")]
         public void Two_sample_tests_print_the_hand_worked_statistics(string sheet, string menuItem, string options, params string[] lines)
         {
